The list reads return rows of every calismaduzenikodu mixed together, in whatever order the reader delivers them. Code that needs the rows of a single calismaduzenikodu has to pick them out and put them in hareketsirano order itself, and each place that does so can get it slightly different. Let callers ask for the rows of one calismaduzenikodu, already sorted by hareketsirano, both for the full list and for the kayitdamga search. Rows sharing a hareketsirano should come back in a predictable order, and a code with no rows should give an empty list. The existing reads must keep their present results.

Both list reads have the same ending: each row becomes a PUB_CALISMADUZENIDETAYDTO, is added to PUB_CALISMADUZENIDETAYlst as the reader delivers it, and the list is returned once the reader is closed. Nothing between the last Add and the return narrows or sorts anything. A caller interested in one calismaduzenikodu therefore receives rows that may belong to several, and the sequence held in hareketsirano is only data on each DTO, not the order of the list. The knowledge of how to turn that into one ordered set has to sit outside the repository.

The need is narrow: keep one code, sort by hareketsirano, and offer that for the full read and for the kayitdamga search. I want the selection and the ordering written once, because two copies could drift apart on the tie rule. So a private method, SelectCalismaduzenikoduRows, takes a list already read plus the code, and the two public entry points only decide which read feeds it.

The obvious alternative is another named custom query, as the kayitdamga search probably uses, so that the database does the filtering. That query text comes from helper, and its definitions most likely live outside this class, so a new name here would depend on a matching entry elsewhere. Filtering the DTOs keeps the feature complete in this class. The cost is that the full form still reads and maps the whole table before dropping rows. For a table of schedule details that is probably acceptable, and if it ever is not, the body of the new method can move to a query without its callers noticing.

I also considered an optional argument on the existing methods. That would change their signatures, which matters to anything that binds to them as a delegate or through an interface, and I would have to check for such uses first. Leaving both signatures alone avoids the question. The full read gets a separately named method that follows the kayitdamga naming pattern, and the search gets an overload with a second int argument, which cannot be confused with the one-argument call.

Take three rows delivered in this order: ID 11 with calismaduzenikodu 3 and hareketsirano 2, ID 12 with code 5 and hareketsirano 1, and ID 14 with code 3 and hareketsirano 1. The present full read returns 11, 12, 14, and continues to do so. Asking the new method for code 3 drops 12 and sorts the other two by hareketsirano, giving 14, 11. Asking for code 9 gives an empty list, since ToList on an empty sequence yields a list with no entries rather than null.

Ties need a rule. If ID 20 and ID 17 both have code 3 and hareketsirano 4, sorting on hareketsirano alone would leave them in the order the reader happened to deliver. ThenBy on _ID puts 17 before 20 every time, so the same stored rows always produce the same list.

Database nulls deserve a remark in the doc comments. The reads turn a null number into 0, so by the time the filter runs, a row with no calismaduzenikodu looks the same as one storing 0. Asking for 0 returns both kinds. Likewise a null hareketsirano sorts as 0, ahead of positive numbers. I don't want to separate the two cases here, because the DTO has already lost the distinction and changing the mapping would affect the existing reads.

The file header describes the read methods, so it gains a sentence about the narrowed form. A test should pin the 14, 11 result for code 3, the 17 before 20 tie, the empty list for an unknown code, and the inclusion of null codes when 0 is asked for. For the search form it should confirm that a row matching kayitdamga but carrying another code is left out, and that the one-argument search still returns it.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the PUB_CALISMADUZENIDETAY table by asking helper for SQL text and
  * running it through factory, which connects to the database named in the web session. The read
  * methods open factory, walk a data reader and copy each column into a PUB_CALISMADUZENIDETAYDTO,
- * turning database nulls into 0, DateTime.MinValue or an empty string. The write methods flatten a
+ * turning database nulls into 0, DateTime.MinValue or an empty string. The list reads also come in
+ * a form that keeps one calismaduzenikodu and sorts by hareketsirano. The write methods flatten a
  * DTO into a positional list of strings, build an Insert, Update or Delete command from it, and
  * report success when factory returns a positive number. The insert-and-fetch method chains an
  * insert to the single-row read, using the number returned by the insert as the ID to look up.
@@ -127,6 +128,18 @@
         }
 
         /// <summary>
+        /// Returns the rows with the given calismaduzenikodu, sorted by hareketsirano and then ID.
+        /// A code with no rows gives an empty list. Rows whose code is null in the database are
+        /// read as 0, so asking for 0 returns them too.
+        /// </summary>
+        public List<PUB_CALISMADUZENIDETAYDTO> GetPUB_CALISMADUZENIDETAY_calismaduzenikodu_GenericList(int calismaduzenikodu)
+        {
+            // The whole table is read and then narrowed in memory, so no extra named query is
+            // needed.
+            return SelectCalismaduzenikoduRows(GetPUB_CALISMADUZENIDETAYGenericList(), calismaduzenikodu);
+        }
+
+        /// <summary>
         /// Returns the rows matched by the named custom query
         /// "PUB_CALISMADUZENIDETAY_kayitdamga_Search" for the given kayitdamga value, using the
         /// same row mapping as the unfiltered list.
@@ -180,6 +193,16 @@
             }
             reader.Close();
             return PUB_CALISMADUZENIDETAYlst;
+        }
+
+        /// <summary>
+        /// Runs the kayitdamga search and keeps only the rows with the given calismaduzenikodu,
+        /// sorted by hareketsirano and then ID. As in the full list, 0 also matches rows whose code
+        /// is null in the database.
+        /// </summary>
+        public List<PUB_CALISMADUZENIDETAYDTO> GetPUB_CALISMADUZENIDETAY_kayitdamga_Search_GenericList(string kayitdamga, int calismaduzenikodu)
+        {
+            return SelectCalismaduzenikoduRows(GetPUB_CALISMADUZENIDETAY_kayitdamga_Search_GenericList(kayitdamga), calismaduzenikodu);
         }
 
         /// <summary>
@@ -393,5 +416,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Keeps the rows of one calismaduzenikodu and puts them in hareketsirano order. The list
+        /// passed in is left as it is; a new list is returned.
+        /// </summary>
+        private List<PUB_CALISMADUZENIDETAYDTO> SelectCalismaduzenikoduRows(List<PUB_CALISMADUZENIDETAYDTO> rows, int calismaduzenikodu)
+        {
+            // ID settles the order of rows that share a hareketsirano, so the result does not
+            // depend on the order the reader returned them in.
+            return rows
+                .Where(row => row._CALISMADUZENIKODU == calismaduzenikodu)
+                .OrderBy(row => row._HAREKETSIRANO)
+                .ThenBy(row => row._ID)
+                .ToList();
+        }
     }
 }
